The serialization service spells out two of its rules twice. The test for which fields take part (no non-serialized fields, no delegates) is written once for base classes and again for the type itself. The name given to a derived field that repeats a base field's name is built separately when writing and when reading. If one copy changes without the other, fields could be dropped or stored values could stop finding their way back. Each rule should be stated in one place, with field order, stored names, results and public signatures exactly as they are today.

GetSerializableMembers collects fields in two passes. The first walks a stack of base types, calls GetFields on each, and keeps every field that is neither marked NotSerialized nor typed as a subclass of Delegate. The second calls GetFields on the type itself with the same four binding flags and applies the same two tests. The only real difference is the type being asked. The two copies have already begun to differ in layout: the Add call in the first has lost its indentation under the inner if, so it reads as though it sits beside the condition.

The naming rule has the same trouble, spread over two methods. When a plain name is already in addedNames, the writing side stores the field under its declaring type's name, a plus sign and the field name. The reading side builds that same string inside its match condition. Those two expressions are a contract about stored data: if someone changed the separator on one side only, the write would still succeed, but the derived field would no longer match its own entry. It would silently keep the value taken from the base field's entry, which is a nasty failure to trace.

For the first rule, the second pass exists only because the stack starts at type.BaseType. If the walk starts at the type itself, the type is pushed first and therefore popped last, which is exactly where its fields have to go. One loop then covers the whole hierarchy and the trailing block has nothing left to do. I considered moving the two tests into a predicate and keeping both passes, but that would still leave the binding flags and the loop written twice. Letting the stack carry the type removes the repetition itself.

For the second rule, a small private method, GetQualifiedName, takes a MemberInfo and returns the combined name, and both sides call it. On the writing side the old line appended the local name, which at that point still holds the member's plain name, as the "Derived+_id" example in the comment implies. Using member.Name gives the same string. On the reading side the plain-name comparison stays first, so the qualified name is still built only when the plain one does not match.

Take a class Base with a field _id and a class Derived that extends it with its own _id. Today the stack holds only Base, so Base._id is added from the loop and Derived._id from the block after it. With the new walk, Derived is pushed, then Base; Base pops first and Derived second, so the array is again Base._id followed by Derived._id. The stored names remain "_id" and "Derived+_id", and on reading, the entry "Derived+_id" matches only the derived field while "_id" matches both, as it does now.

The edge cases sit at the ends of the walk. A type that derives directly from System.Object used to leave the stack empty and rely on the trailing block; now the stack holds just that type and the loop handles it. For typeof(object) itself, the present lines ask it for instance fields and find none, while the new condition stops before pushing anything; either way the result is an empty array. An interface has a null BaseType, so it is pushed alone and contributes no instance fields, the same as before.

Order matters more than it may seem, because the writing side gives the plain name to whichever field comes first. Base-first order is therefore part of the stored format, and the comment above the walk should say that the type itself comes last. Elsewhere in the program, a reader's SerializationService is passed to AddTypesToSerializer and to FillSerializer. No public signature changes and the helper is private, so those calls are unaffected.

A test should pin the member sequence for a three-level hierarchy, with a NonSerialized field and an event at both a base level and the most derived level, so the filter is checked at each. A second should write an object whose two _id fields hold 1 and 2, check for entries named "_id" and "Derived+_id", then read them into a fresh instance and expect 1 and 2 back in the right classes. Both should pass before and after the change, which is what I want from a refactoring.

@@ -57,7 +57,7 @@
 				// With Base._id and Derived._id, the base field comes first and keeps "_id", and
 				// the derived one is stored as "Derived+_id".
 				if (addedNames.Contains(name))
-					name = members[index].DeclaringType.Name + "+" + name;
+					name = GetQualifiedName(members[index]);
 
 				addedNames.Add(name, null);
 				FieldInfo field = members[index] as FieldInfo;
@@ -71,6 +71,13 @@
 			}
 		}
 
+		// The name a field is stored under when a base class field already holds its plain name.
+		// Writing and reading both take it from here, so that stored entries find their fields.
+		private static string GetQualifiedName(MemberInfo member)
+		{
+			return member.DeclaringType.Name + "+" + member.Name;
+		}
+
 		public static void SetObjectData(object obj, SerializationInfo info)
 		{
 			SetObjectData(obj, info, new StreamingContext(StreamingContextStates.Persistence));
@@ -94,7 +101,7 @@
 				// class matches each, so both get the value; the derived field's own entry,
 				// named with its declaring type, comes later and sets it again.
 				foreach (MemberInfo member in members)
-					if (member.Name == entry.Name || member.DeclaringType.Name + "+" + member.Name == entry.Name)
+					if (member.Name == entry.Name || GetQualifiedName(member) == entry.Name)
 					{
 						verifiedMembers.Add(member);
 						values.Add(entry.Value);
@@ -111,35 +118,29 @@
 
 			ArrayList serializableMembers = new ArrayList();
 			Stack hierarchy = new Stack();
-			// Base types are pushed from nearest to farthest, so popping yields the most distant
-			// base first; System.Object itself is left out.
-			Type parent = type.BaseType;
-
-			while (parent != null && parent != typeof(object))
-			{
-				hierarchy.Push(parent);
-				parent = parent.BaseType;
+			// The type itself is pushed first, then its base types from nearest to farthest, so
+			// popping yields the most distant base first and the type last; System.Object is
+			// left out.
+			Type current = type;
+
+			while (current != null && current != typeof(object))
+			{
+				hierarchy.Push(current);
+				current = current.BaseType;
 			}
 
 			while (hierarchy.Count > 0)
 			{
 				Type element = hierarchy.Pop() as Type;
-				FieldInfo[] _fields = element.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				FieldInfo[] fields = element.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 				// Fields marked NonSerialized and delegate-typed fields, such as event backing
 				// fields, are left out.
-				foreach (FieldInfo field in _fields)
+				foreach (FieldInfo field in fields)
 					if ((field.Attributes & FieldAttributes.NotSerialized) != FieldAttributes.NotSerialized)
 						if (!field.FieldType.IsSubclassOf(typeof(Delegate)))
-						serializableMembers.Add(field);
-			}
-
-			FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-			foreach (FieldInfo field in fields)
-				if ((field.Attributes & FieldAttributes.NotSerialized) != FieldAttributes.NotSerialized)
-					if (!field.FieldType.IsSubclassOf(typeof(Delegate)))
-						serializableMembers.Add(field);
+							serializableMembers.Add(field);
+			}
 
 			return serializableMembers.ToArray(typeof(MemberInfo)) as MemberInfo[];
 		}
